Trip suggestions fall apart as soon as a trip is interrupted. A weekend in one town with an afternoon somewhere nearby, or with an evening whose photos carry no place, is offered as separate pieces, and pieces that are too small vanish. We want one suggestion for the whole stay when people come back to the same town soon enough without having been home. It should keep that town's name, start on its first day and mention the places stopped at. Uninterrupted trips, outings without a return and the existing length limit should stay as they are.

Find joins a session to a trip by looking at exactly one thing: the group directly before it. It takes Main of groups[^1], compares that place with the place of the new session, and adds the session only if the two match and no more than TripGap, 40 hours, lies between them. Nothing looks further back than that one group.

That works for an unbroken stay, such as the Paris example in the comment. It fails as soon as anything comes between. A session in another town becomes groups[^1] itself, so the next session back at the base is compared with the detour and not with the stay. A session without any place does the same damage: last is then probably null, and the check needs it to be non-null. Either way the trip ends for good, however soon people return.

Take a library whose home is Porto. On Friday 3 May 2024 there are 10 photos in Lisbon from 18:00 to 20:00, on Saturday 9 in Sintra from 11:00 to 15:00, and then 14 in Lisbon from 20:00 to 22:00. The pauses exceed the four hours of Gap, so these are probably three sessions. Today they stay three groups. The first two have fewer than the 12 photos MinPhotos asks for and are dropped. What remains is a "Lisbon day" with the reason "Taken in Lisbon, 14 photos".

With the new behaviour the second Lisbon session begins 24 hours after the first one ends, so the trip resumes. All 33 photos form one group, and 24 of the 33 are in Lisbon. The title now starts with "Lisbon trip", and the reason reads "Taken in Lisbon, stopping in Sintra, 33 photos". The key is built from dayKey and the lower-case town, so it should become the Friday's date with lisbon.

I do this as a second step over the finished groups, in JoinDetours, and leave the first loop's conditions alone. I could instead carry an open trip and a list of pending sessions through that loop. But then a trip could swallow a detour early and only later, through ordinary joining, grow beyond the 21 days after which Find skips it. Two ideas offered today would become none. When the groups are already complete, the length of the whole is known before anything is joined.

For the same reason Resumed checks the span before it accepts a return. The 21 days move into MaxSpan, which both the skip in Find and this check use, so the two cannot drift apart. A stay that is already too long on its own is never extended, and Find goes on skipping it as it does now. A return that would push the trip over the limit leaves the pieces as they are today.

The tempting wider rule is to join any neighbouring away sessions, whatever their places. I decide against it. A Saturday at one beach and a Sunday in some other town, with no photos taken at home in between, would turn into a trip that never happened. Requiring a return to the same place is real evidence of a base. The price is that a true round tour with a new town every night stays split, exactly as now, and that seems the safer mistake.

Home has to break a trip. If any photo between the two stays is at the home place, Resumed gives up, because someone who went home and travelled again made two outings. I test single photos here and not the session's main place, so a mixed session that touches home also counts. A session at home without any places cannot be recognised. It can be absorbed if the return comes within 40 hours, which I accept.

There is one awkward shape left: a place merely passed through twice. With 4 photos in Lyon on the way out, 40 in Paris and 4 in Lyon on the way back, the simple rule would offer a Lyon trip that is nearly all Paris. So the joined group must still have the stay as its Main place. Here Lyon has 8 of 48, below the half that Main probably demands by default, so the groups stay separate. The same condition means that Name, which presumably picks its place from the whole group, arrives at the stay by itself.

A trip can resume more than once, so JoinDetours keeps asking until no further return is found. Each time the gap is measured from the last photo of the trip so far, which always belongs to a session at the stay. That keeps the meaning of TripGap: the time between two sessions at the same place. What follows the last return, such as a stop on the way home, is not pulled in, since nothing shows that it belongs. Groups are concatenated in order, so first and last photos still give the range.

The reason text should say where the side trips went, otherwise photos from Sintra in a Lisbon idea look like an error. Stops names at most two towns, those with the most photos, and needs three photos before it mentions one, so a single shot from a car window is not announced. It leaves out home and the town in the title. The sentence still begins with "Taken in", which matters because Find probably sorts on that opening. Groups that were not put together here pass detour as false and keep today's wording.

Dismissals deserve a thought. A joined trip takes the start day and the town, so it should have the key its first piece has today, and a user who dismissed that piece does not see the trip either. Someone who dismissed only the later piece is offered the whole trip once, under the earlier date. That is a different and larger suggestion, so I find it reasonable. For trips without an interruption nothing in the key changes, including the 2024-10-05|sintra key an existing test passes as dismissed.

The service hands the results of Find on to Themes as ideas already found. A joined trip holds more photos than its pieces did, so a theme that largely repeats the trip is probably suppressed a little more often, which is the intended effect of that argument. The signature of Find and its result type stay the same. The album check now looks at the whole trip, so an album that holds most of it hides the remainder as well.

Tests should pin the Lisbon weekend: one idea, 33 photos, Friday's date in the key and Sintra in the reason. A variant whose middle session has no place should give one idea without the stopping phrase. Then come the refusals: a home photo in between, a return after 41 hours, a whole of more than 21 days, and the Lyon and Paris case. Finally, an uninterrupted trip should keep its key, title and reason to the letter.

@@ -1,6 +1,7 @@
 /*
  * Suggests photo albums from a library in three ways. Find sorts camera-dated photos by time, cuts
- * them into sessions, joins away-from-home sessions at one place into trips and names each group
+ * them into sessions, joins away-from-home sessions at one place into trips, takes in the detours
+ * made between two stays there, and names each group
  * by place, child's party, tagged occasion or family. Themes turns outside theme matches into
  * ideas and drops those that mostly repeat ideas already found. FamilyIdeas builds child-by-year,
  * couple, whole-family and grandparent groups from the relations map. All three skip dismissed
@@ -19,14 +20,23 @@
     public static readonly TimeSpan Gap = TimeSpan.FromHours(4);
     /// <summary>
     /// Two sessions at the same away-from-home place are joined only if this much time or less
-    /// separates them.
+    /// separates them, whether they are neighbours or a detour lies between them.
     /// </summary>
     public static readonly TimeSpan TripGap = TimeSpan.FromHours(40);
+    /// <summary>
+    /// Find skips groups that span more than this, and a detour is never taken in when the whole
+    /// trip would then be longer.
+    /// </summary>
+    private static readonly TimeSpan MaxSpan = TimeSpan.FromDays(21);
     /// <summary>
     /// MinPhotos applies to Find groups and child-by-year ideas. MinTheme applies to themes and the
     /// other family ideas.
     /// </summary>
     public const int MinPhotos = 12, MinTheme = 8, MaxIdeas = 24;
+    /// <summary>
+    /// A town visited on a detour is mentioned only if at least this many photos were taken there.
+    /// </summary>
+    private const int MinStop = 3;
 
     /// <summary>
     /// Checked in order, and the first tag on at least 30% of a group wins, so a group tagged both
@@ -76,7 +86,8 @@
             {
                 var last = Main(groups[^1].Select(p => p.Place), 0.5);
                 // Example: a Paris group ending Friday 22:00 takes a Paris session starting Sunday
-                // 10:00, 36 hours later. Sessions at home are never joined this way.
+                // 10:00, 36 hours later. Sessions at home are never joined this way. Only the group
+                // directly before is looked at here, and JoinDetours handles interrupted trips.
                 if (last is not null && SamePlace(last, place) && s[0].Taken - groups[^1][^1].Taken <= TripGap)
                 {
                     groups[^1].AddRange(s);
@@ -89,12 +100,12 @@
         // Photos already mostly in one album are skipped — grouping by date and
         // place would just mirror somebody's hand-sorting back.
         var ideas = new List<AlbumIdea>();
-        foreach (var g in groups)
-        {
-            // Groups spanning more than 21 days are skipped as well as small ones.
-            if (g.Count < MinPhotos || g[^1].Taken - g[0].Taken > TimeSpan.FromDays(21) ||
+        foreach (var (g, detour) in JoinDetours(groups, home))
+        {
+            // Groups spanning more than MaxSpan are skipped as well as small ones.
+            if (g.Count < MinPhotos || g[^1].Taken - g[0].Taken > MaxSpan ||
                 MostlyAnAlbum(g.Select(p => p.Id).ToList(), inAlbum)) continue;
-            var name = Name(g, home, relations);
+            var name = Name(g, home, relations, detour);
             if (name is null || dismissed.Contains(name.Value.key)) continue;
             ideas.Add(new AlbumIdea(name.Value.key, name.Value.name, g[0].Taken, g[^1].Taken,
                                     g.Select(p => p.Id).ToList(),
@@ -104,6 +115,59 @@
         // Place-based ideas come first, then the newest, and the list is then cut to max.
         return ideas.OrderByDescending(i => i.Why.StartsWith("Taken in", StringComparison.Ordinal))
                     .ThenByDescending(i => i.From).Take(max).ToList();
+    }
+
+    /// <summary>
+    /// Puts a trip back together when sessions elsewhere, or without any place, interrupted it and
+    /// were followed by a return to the same place. Time order is kept, and detour is true only for
+    /// groups that were put together here.
+    /// </summary>
+    private static List<(List<IdeaPhoto> photos, bool detour)> JoinDetours(
+        List<List<IdeaPhoto>> groups, string? home)
+    {
+        var joined = new List<(List<IdeaPhoto> photos, bool detour)>();
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var trip = groups[i];
+            var detour = false;
+            var stay = Main(trip.Select(p => p.Place));
+            if (stay is not null && !SamePlace(stay, home))
+            {
+                // A trip can be interrupted more than once, so it is extended until nobody returns.
+                while (Resumed(groups, i, trip, stay, home) is { } more)
+                {
+                    (trip, i) = more;
+                    detour = true;
+                }
+            }
+            joined.Add((trip, detour));
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Looks past the group at index at for a return to stay within TripGap. Gives the trip with
+    /// everything up to and including that return, and the index of the last group used. Null means
+    /// the trip ends where it is.
+    /// </summary>
+    private static (List<IdeaPhoto> photos, int last)? Resumed(
+        List<List<IdeaPhoto>> groups, int at, List<IdeaPhoto> trip, string stay, string? home)
+    {
+        for (var n = at + 1; n < groups.Count && groups[n][0].Taken - trip[^1].Taken <= TripGap; n++)
+        {
+            if (SamePlace(Main(groups[n].Select(p => p.Place)), stay))
+            {
+                var whole = trip.Concat(groups.Skip(at + 1).Take(n - at).SelectMany(x => x)).ToList();
+                // The stay must remain the main place. Example: 4 photos in Lyon, 40 in Paris and
+                // 4 in Lyon again are not a Lyon trip.
+                if (whole[^1].Taken - whole[0].Taken > MaxSpan ||
+                    !SamePlace(Main(whole.Select(p => p.Place)), stay)) return null;
+                return (whole, n);
+            }
+            // Anyone who has been home in between has started a new trip.
+            if (groups[n].Any(p => SamePlace(p.Place, home))) return null;
+        }
+        return null;
     }
 
     /// <summary>Photos that look like the same kind of moment whenever and wherever
@@ -175,8 +239,25 @@
     private static bool SamePlace(string? a, string? b) => a is not null && b is not null &&
                                                            a.Equals(b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Names up to two towns other than city and home, those with the most photos first. Example:
+    /// ", stopping in Sintra". Empty when no town has MinStop photos.
+    /// </summary>
+    private static string Stops(List<IdeaPhoto> g, string city, string? home)
+    {
+        // Only the text before the first comma is used, as in the title.
+        var towns = g.Select(p => p.Place).OfType<string>()
+                     .Where(p => !SamePlace(p, home))
+                     .Select(p => p.Split(',')[0].Trim())
+                     .Where(t => t.Length > 0 && !SamePlace(t, city))
+                     .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+                     .Where(x => x.Count() >= MinStop)
+                     .OrderByDescending(x => x.Count()).Take(2).Select(x => x.Key).ToList();
+        return towns.Count == 0 ? "" : ", stopping in " + string.Join(" and ", towns);
+    }
+
     private static (string name, string why, string key)? Name(
-        List<IdeaPhoto> g, string? home, IReadOnlyDictionary<string, string> relations)
+        List<IdeaPhoto> g, string? home, IReadOnlyDictionary<string, string> relations, bool detour)
     {
         var from = g[0].Taken;
         var to = g[^1].Taken;
@@ -203,7 +284,7 @@
         // An away place is checked first. With no home known, any named place counts as away.
         if (city is not null && !SamePlace(place, home))
             return ($"{city} {(days > 1 ? "trip" : "day")} · {when}",
-                    $"Taken in {place}{who}, {g.Count} photos",
+                    $"Taken in {place}{who}{(detour ? Stops(g, city, home) : "")}, {g.Count} photos",
                     dayKey + "|" + city.ToLowerInvariant());
 
         // Returns whatever relation the name has, not only Child.
